When a number is shown with ShowNumberWhitProcess, every digit starts its scale animation at the same moment, so a score pops up as one block instead of counting in digit by digit. Please make it possible to have the digits start one after another, from the first character to the last, with an adjustable pause between them. The pause should be settable on the component in the inspector, and code should be able to supply its own, also when it passes its own grid and prefab. Without a pause set, everything must play exactly as it does today.

The animated path runs through the string version of ShowNumber. When isShowProcess is true, each digit's TweenScale is fetched, reset to its beginning and played forward, all inside the same loop over the characters of num. Nothing in that block depends on which character is being handled, so every tween gets the same start. The loop finishes within a single call, so the digits scale up in unison.

That is fine as a default, but it leaves no way to get the usual score reveal where digits land in sequence. The only control over the animation is the isShowProcess flag, which is on or off. Tuning the delay on the digit prefab does not help either, because that value is the same for every digit and merely moves the whole group later.

The tween already has what is needed: NGUI tweeners carry a public delay, counted from the moment they start playing. If the first digit keeps its delay and each following one gets one more pause on top, the order falls out by itself. A coroutine that creates or plays the digits one at a time is the other obvious route, but it would have to be stopped when a new number arrives halfway through, and it would spread the layout over several frames. With delays, all digits still exist and are placed at once, and only the motion is spread out.

I want to add to the delay instead of overwriting it. Each digit is presumably its own copy of digitPrefab, so whatever delay a designer has put there arrives on the copy, and replacing it would silently drop that setting. It also has to be set before PlayForward, since NGUI may update the tween right away when it starts playing and would then fix the start time from the old delay. Putting it ahead of ResetToBeginning is the safe place, and the reset also leaves a waiting digit at the tween's starting scale. If that scale is zero the digit stays unseen until its turn; if it is larger, the digit sits there small until it begins, which is a matter for the prefab.

Take ShowNumberWhitProcess(358) with a prefab delay of 0. Today the three tweens have delays 0, 0 and 0. With a pause of 0.1 they become 0, 0.1 and 0.2 seconds. If the prefab delay is 0.5, today's values are 0.5 three times, and the new ones are 0.5, 0.6 and 0.7. With the pause left at 0 the results match today's in both cases. For -12 the minus sign is a character like any other, so it leads and the 1 and the 2 follow it.

A negative pause makes no sense, because it would pull later digits ahead of the first one or into negative delays. I only apply the pause when it is greater than zero, so zero and negative values both mean that all digits start together. Counting happens only where a tween is found, so the sequence has no gaps caused by digits that do not animate.

For the interface, the string version gets one more optional parameter at the end, defaulting to 0, so existing calls compile and behave as before. The inspector value is a new serialized float whose default is also 0, which is what existing prefabs and scenes will load. The single-argument ShowNumberWhitProcess passes that value on, and a second form accepts the pause from code. UI_Grade calls totalScore.ShowNumberWhitProcess(score), so it can gain the effect purely by setting the inspector value, with no change to its code.

A test should pin the delays on the created digits: equal to the prefab's for a pause of 0 and for a negative one, and rising by one pause per character for a positive one, with a non-zero prefab delay included so that adding and overwriting can be told apart. It should also check that a pause given in code wins over the one on the component.

@@ -27,6 +27,12 @@
     private string m_SpriteNamePrefix;
     [SerializeField]
     private bool m_PixelPerfect;
+    /// <summary>
+    /// Seconds between the animation starts of neighbouring digits in ShowNumberWhitProcess. With 0
+    /// all digits start together.
+    /// </summary>
+    [SerializeField]
+    private float m_ProcessInterval = 0f;
 
     private string Inputstring;
     private bool m_TitleOriginSaved;
@@ -34,7 +40,15 @@
     #endregion
 
     #region function
-    public void ShowNumber(string num, bool pixelPrefect, UIGrid layoutGrid, UISprite digitPrefab, string spriteNamePrefix, bool isShowProcess = false)
+    /// <summary>
+    /// Shows num as a row of digit sprites in layoutGrid.
+    /// </summary>
+    /// <param name="isShowProcess">Plays the TweenScale of each digit.</param>
+    /// <param name="processInterval">
+    /// Seconds each digit starts its animation after the one before it. Used only with
+    /// isShowProcess; 0 or less starts all digits together.
+    /// </param>
+    public void ShowNumber(string num, bool pixelPrefect, UIGrid layoutGrid, UISprite digitPrefab, string spriteNamePrefix, bool isShowProcess = false, float processInterval = 0f)
     {
         if (layoutGrid != null && digitPrefab != null)
         {
@@ -59,6 +73,8 @@
             layoutGrid.GetChildList().Clear();
 
             UISprite digit = null;
+            // Number of digits whose animation has been started so far in this call.
+            int animatedDigits = 0;
 
             foreach (var c in num)
             {
@@ -86,6 +102,14 @@
                         var tween = digit.GetComponent<TweenScale>();
                         if (tween != null)
                         {
+                            // The pause is added to the delay copied from the prefab, and must be
+                            // set before the tween starts playing.
+                            if (processInterval > 0f)
+                            {
+                                tween.delay += processInterval * animatedDigits;
+                            }
+                            ++animatedDigits;
+
                             tween.ResetToBeginning();
                             tween.PlayForward();
                         }
@@ -156,9 +180,21 @@
         ShowNumber(num, m_PixelPerfect, m_LayoutGrid, m_DigitPrefab, m_SpriteNamePrefix);
     }
 
+    /// <summary>
+    /// Shows the number with its digit animation, using the pause set in the inspector.
+    /// </summary>
     public void ShowNumberWhitProcess(int num)
     {
-        ShowNumber(num.ToString(), m_PixelPerfect, m_LayoutGrid, m_DigitPrefab, m_SpriteNamePrefix, true);
+        ShowNumberWhitProcess(num, m_ProcessInterval);
+    }
+
+    /// <summary>
+    /// Shows the number with its digit animation; each digit starts processInterval seconds after
+    /// the one before it.
+    /// </summary>
+    public void ShowNumberWhitProcess(int num, float processInterval)
+    {
+        ShowNumber(num.ToString(), m_PixelPerfect, m_LayoutGrid, m_DigitPrefab, m_SpriteNamePrefix, true, processInterval);
     }
     #endregion
 }
